When a server's authentication challenge is incomplete or its state has gone bad, AuthInfo gives no useful error. Reading the auth type before one is set hands back null, and the caller then fails on a bare null reference that names neither server nor method. A negative nonce count is stored without complaint and can end up in a Digest header. Both cases should fail at once with an error that says what is wrong and for which server and method. A refused count must leave the stored one alone, and logging an incomplete challenge must keep working.

AuthInfo is a passive holder today. The AuthType getter returns the authType field as it stands, and that field has no initial value, so it is null until somebody assigns it. The Nonce_count setter stores whatever int it receives. Neither member has an opinion about whether the value makes sense, so a mistake in the challenge handling surfaces later, in another class, in a form that does not point back to the challenge.

The auth type case matters most, because of how the value is used. HttpCommunication calls authInfo.AuthType.Equals("Digest") directly on the result. If the auth type was never assigned, or was assigned from a schema that turned out to be null, that expression dies with a NullReferenceException. The message says nothing about authentication, let alone which printer was being asked or with which request method. AuthInfo knows both, since they are fixed at construction, so it is the right place to produce the better error.

The count case is quieter. DigestAuth copies Nonce_count, increments its copy and writes it back, and the comment on the field says that happens before each header is built. With ordinary unchecked int arithmetic, a count at 2147483647 becomes -2147483648 on the next increment, and the present setter accepts it. The hashed string in DigestAuth includes a nonce counter as text, so a negative number would probably go straight into the digest and come back as an unexplained refusal. Wrapping takes a very long-lived challenge, but a wrong direct assignment has the same effect, and one comparison in the setter covers both.

For the auth type I want the check in the getter and not in the setter. A setter check would sit closer to a null schema, but it would miss the instance whose AuthType is never assigned at all, which leads to exactly the same failure. It would also make an assignment throw that is harmless today if nobody reads the value afterwards. The getter catches both routes with one test. InvalidOperationException fits, because the caller passes no bad argument; the object is simply not ready for the question.

For the count, ArgumentOutOfRangeException fits, because the number being set is the fault. I pass the value along so that the exception carries it, and I test before assigning so that a refused number leaves the stored count untouched. That has a useful consequence for the wrapped case: the stored count stays at 2147483647, so each further attempt is refused as well until somebody sets a valid count. I do not want to clamp or reset silently, since restarting the count under the same nonce would hide the problem from us and not from the server.

Take a challenge built with server "printer-a" and method "POST" and no auth type. Reading AuthType now yields null, and the Equals call on it throws a null reference error. Afterwards the read itself throws with "No auth type is set for this challenge (server = printer-a, method = POST)." On the same object, setting Nonce_count to -1 is accepted now and reads back as -1. Afterwards it throws, the message starts with "The nonce count must not be negative (server = printer-a, method = POST).", and a count that was 3 is still 3.

I deliberately keep both checks narrow. Zero remains valid, because it is the starting value and the natural thing to set when a challenge gets a new nonce. Lowering a count from 5 to 0 is therefore also allowed; the setter cannot tell a legitimate restart from a mistake. An empty auth type is still returned as is, since calling Equals on an empty string works and simply does not match. Any other auth type string passes through unchanged, because deciding which schemes are supported belongs to the callers.

The logging path needs care. HttpCommunication logs authInfo.ToString(), and an incomplete challenge is precisely the one somebody wants to see in the log. ToString must not go through the AuthType property, or the log call would itself throw. It works from the fields, so it is safe, and I want its comment to say so, because the reason is no longer obvious once a getter can throw. The server and method wording goes into one small private helper, with the same labels as the log text so that an error can be matched to a log line.

The compatibility risk is code that reads AuthType and compares it with null on purpose. The use in HttpCommunication does not do that, but the remaining readers of the property still have to be checked, along with any handler that catches NullReferenceException specifically. The member names and types stay as they are, so callers compile as before. The exceptions come from the System namespace, which needs its own using directive beside the others.

A test should pin down that reading AuthType on a fresh instance, and after assigning null, throws InvalidOperationException with the server and method in the message, and that "Digest" reads back as "Digest". It should check that -1 is refused with the previous count intact, that 0 and 2147483647 are accepted, and that ToString on a fresh instance does not throw.

@@ -4,10 +4,14 @@
  * algorithm), the client nonce, the nonce count and the auth type are set afterwards through
  * properties. DigestAuth reads these values to build its header and writes Nonce_count back on
  * every call, so one AuthInfo instance carries the running count from one header to the next.
+ *
+ * Reading AuthType before it is set and setting a negative Nonce_count both throw. The messages
+ * name the server and the method, so the failing challenge can be found from the error alone.
  */
 namespace Obrefen.Printers.Extensions.Common.Ipp.IppOpsStack.IppOpsStack
 {
 	using Utility;
+	using System;
 	using System.Text;
 
 	public class AuthInfo
@@ -24,9 +28,12 @@
 		private string cnonce = null;
 		/// <summary>
 		/// Starts at zero; DigestAuth.populate raises it by one before each header is built, so the
-		/// first header carries count 1.
+		/// first header carries count 1. Never negative, the Nonce_count setter refuses that.
 		/// </summary>
 		private int nonce_count = 0;
+		/// <summary>
+		/// Null until AuthType is set. The AuthType getter throws as long as this is null.
+		/// </summary>
 		private string authType;
 
 		public AuthInfo(string server, string method)
@@ -147,6 +154,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The running count for this challenge. DigestAuth increments it and writes it back, so a
+		/// count that has run past int.MaxValue arrives in the setter as a negative number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is negative. The stored count stays as it was.
+		/// </exception>
 		public int Nonce_count
 		{
 			get 
@@ -155,6 +169,11 @@
 			}
 			set 
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The nonce count must not be negative (" + DescribeTarget() + ").");
+				}
 				nonce_count = value;
 			}
 		}
@@ -171,10 +190,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The authentication scheme of the challenge, for example "Digest". Callers compare the
+		/// result directly, so a missing value is reported here and not returned as null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The auth type is read before it has been set, or after it has been set to null.
+		/// </exception>
 		public string AuthType
 		{
 			get 
 			{
+				if (authType == null)
+				{
+					throw new InvalidOperationException(
+						"No auth type is set for this challenge (" + DescribeTarget() + ").");
+				}
 				return authType;
 			}
 			set 
@@ -186,6 +217,8 @@
 		/// <summary>
 		/// Null strings append nothing, so an unset realm shows as "realm = ". The bool and int
 		/// print through their own ToString, for example "stale = False, nonce_count = 0".
+		/// Reads the fields and not the properties, so an incomplete challenge can still be logged
+		/// while the AuthType getter would throw.
 		/// </summary>
 		public override string ToString() 
 		{
@@ -230,5 +263,14 @@
 
 		} //toString()
 
+		/// <summary>
+		/// Names the server and method for error messages, with the same labels as ToString so that
+		/// an error can be matched to a log line.
+		/// </summary>
+		private string DescribeTarget()
+		{
+			return "server = " + server + ", method = " + method;
+		}
+
 	} ////AuthInfo
 }
